The code that pairs each mail with its server is harder to read than its simple rule deserves. The server lookup buries "same position, otherwise the last one, or none at all" under three levels of nesting, and the worker loop sets up placeholder values that are never used. Simplify both so the pairing is obvious at a glance, with exactly the same mail and server combinations as today.

GetServer has a small job: given a mail index, return the server at that index, fall back to the last server when there are more mails than servers, and return null when there are no servers. The present body sets oServer to null, then goes through a null check, a length check and a bounds check, each nested in the one before, and has two assignments that differ only in the subscript. A reader has to follow every branch to the single return at the bottom to see that the null result belongs to the missing or empty array.

The worker loop has a milder form of the same habit. At the top of each pass it gives i the value 0 and sets oMail and oServer to null, yet oMail is overwritten from m_oMails before it is tested, and oServer is assigned only inside the non-null branch. Those starting values suggest that a null server or index 0 might matter as a default there, and they do not.

I turn the empty case in GetServer into an early return of null and express the rest as one subscript, Math.Min(i, m_oServers.Length - 1). That states the fallback directly: the index is capped at the last position. A conditional expression choosing between i and the last index would also work, but it repeats the comparison that Math.Min already names. Math lives in System, so this brings in no new dependency. The order of the two checks matters: the null test has to come before Length is read, and the short-circuiting or keeps it that way.

With two servers, index 1 passes the bounds check today and gives the server at position 1; under the new form the smaller of 1 and 1 is 1, the same server. Index 2 today falls into the else branch and takes position Length - 1, again 1; the new form caps 2 at 1 and agrees. An empty array gives null both ways, and the early return also keeps the subscript from ever becoming -1 in that case. A null entry inside the server array is still handed back as it is, since neither form inspects the element.

In the loop I declare oMail and oServer where they receive their real values and leave i without an initial one. The compiler then checks that i is assigned on every path that reaches the mail lookup, which the placeholder 0 would have hidden. Null mails are still skipped, and a true result from SendMail still sets m_bFinished. If a test is added, it should pin the pairing for fewer, equal and more mails than servers, plus the null and empty server arrays, because those are the cases where a slip in the capped index would show.

@@ -64,10 +64,7 @@
         {
             while (!m_bFinished)
             {
-                int i = 0;
-
-                SmtpMail oMail = null;
-                SmtpServer oServer = null;
+                int i;
 
                 // Claiming the index under the lock gives each of, say, 5 mails to exactly one
                 // worker; a worker returns once the counter reaches the array length.
@@ -82,12 +79,12 @@
                     m_iPos++;
                 }
 
-                oMail = m_oMails[i];
+                SmtpMail oMail = m_oMails[i];
 
                 // Null entries are skipped but still use up their index.
                 if (oMail != null)
                 {
-                    oServer = GetServer(i);
+                    SmtpServer oServer = GetServer(i);
                     if (SendMail(oServer, oMail))
                     {
                         m_bFinished = true;
@@ -102,24 +99,12 @@
         /// </summary>
         private SmtpServer GetServer(int i)
         {
-            SmtpServer oServer = null;
-            
-            if (m_oServers != null)
+            if (m_oServers == null || m_oServers.Length == 0)
             {
-                if (m_oServers.Length > 0)
-                {
-                    if (i < m_oServers.Length)
-                    {
-                        oServer = m_oServers[i];
-                    }
-                    else
-                    {
-                        oServer = m_oServers[m_oServers.Length - 1];
-                    }
-                }
+                return null;
             }
 
-            return oServer;
+            return m_oServers[Math.Min(i, m_oServers.Length - 1)];
         }
 
         private bool SendMail(SmtpServer oServer, SmtpMail oMail)
